keybd_event and ShowWindow pass whatever they receive straight to user32. A virtual-key code of 0 or 255 is outside the documented 1 to 254 range. A show command that is not one of the SW_* constants is also accepted. Either mistake only shows up as a missing keystroke or a false from ShowWindow, and GetLastError cannot explain it because these imports do not save an error code. Both calls should reject such values with a clear ArgumentOutOfRangeException before user32 is called. Valid calls, such as restoring a minimized installer window, must keep working and return what they return today.

Every member of NativeMethods except GetLastError is a bare DllImport, so arguments are marshalled to user32 unchecked. For keybd_event, the doc comment on bVk states the rule: the code must be in the range 1 to 254. The parameter is a byte, so only two values break that rule, 0 and 255, and nothing stops either one. ShowWindow takes nCmdShow as a plain int. The class summary says it expects the Windows SW_* show constants, but any int gets through.

What makes this worth fixing is how a bad value shows up. The class summary says the user32 imports are not declared with SetLastError, so GetLastError, which reads Marshal.GetLastWin32Error, returns nothing useful after them. keybd_event returns void, so an out-of-range key just fails quietly. ShowWindow returns a bool, but a false there gives no reason, and with a bogus nCmdShow it probably does nothing at all. A wrong argument from the caller ends up looking the same as Windows refusing the request.

I want the check at the boundary, in the class that owns these declarations. Callers then cannot skip it, and the check sits next to the doc comment that states the rule. The extern declarations cannot hold code, so each one becomes a private extern with a new name. It keeps the real export through DllImport's EntryPoint, "keybd_event" and "ShowWindow". An internal wrapper keeps the old name and signature, validates, and forwards. Callers keep calling NativeMethods.keybd_event and NativeMethods.ShowWindow with the same arguments and get the same return type. I could have turned on SetLastError and let user32 report the problem, but the error would then show up only after the fact, as a code the caller has to remember to read. Whether user32 even sets an error for these inputs is doubtful. An ArgumentOutOfRangeException names the parameter and the bad value.

For the bounds I add private constants at the top of the class: MinVirtualKey 1, MaxVirtualKey 254, MinShowCommand 0 and MaxShowCommand 11. The show-command range runs from SW_HIDE, which is 0, to SW_FORCEMINIMIZE, which is 11, the largest SW_* value Windows defines. I leave dwFlags, bScan and dwExtraInfo alone. The documented contract only constrains bVk, and tightening the flags could reject combinations that callers legitimately use.

The class summary needs mending in two spots. It says DllImport binds by exported function name. With EntryPoint in use that is only half true, so the sentence now mentions the EntryPoint too. The summary should also say that these two calls reject out-of-range values before user32 is reached, so nobody reading the class expects a silent false for them anymore. Each wrapper gets an exception doc line naming the bad values.

Two examples show the change. A call of keybd_event(0, 0, 0, 0) today goes to user32 unchecked and most likely does nothing. With the wrapper it throws ArgumentOutOfRangeException for "bVk" with actual value 0, and user32 is never called. A call of ShowWindow(handle, 12) today returns whatever user32 reports, probably false, with no explanation. With the wrapper it throws for "nCmdShow" with actual value 12. A call of ShowWindow(handle, 9), which is SW_RESTORE, passes the range check and returns exactly what the import returns now. The same goes for keybd_event with a normal key such as 0x0D.

The installer's helper checks IsIconic, calls ShowWindow(handle, SW_RESTORE) and then SetForegroundWindow. SW_RESTORE is probably the usual 9, well inside the range, so that path behaves as before. IsIconic, SetForegroundWindow and GetForegroundWindow stay plain imports, because they take at most a handle and there is no range to check. I still need to check that no other caller deliberately passes a value outside these ranges and relies on the quiet failure. I do not expect one.

A test should check that bVk values of 0 and 255 throw, with ParamName "bVk", and that 1 and 254 do not. It should also check that nCmdShow values of -1 and 12 throw, with ParamName "nCmdShow", while 0 and 11 pass the check. The throwing cases can run anywhere, because the exception comes before any native call. The passing cases call into user32 for real, so they belong in a test run that can tolerate a synthetic keystroke or a hidden window, or one that uses IntPtr.Zero as the handle.

@@ -6,16 +6,31 @@
 
     /// <summary>
     /// Thin P/Invoke declarations for kernel32 and user32. DllImport binds by exported function
-    /// name, so names and parameter types must match the Windows functions exactly. GetLastError
+    /// name, or by the EntryPoint it names, so entry names and parameter types must match the
+    /// Windows functions exactly. GetLastError
     /// reads the code the runtime saved after the last import declared with SetLastError. The
     /// user32 imports here are not, and return no error details, so a false from
     /// SetForegroundWindow or ShowWindow gives no reason. Windows may refuse a foreground change,
     /// so SetForegroundWindow can fail without any exception. The nCmdShow argument of ShowWindow
-    /// takes the Windows SW_* show constants. IsIconic can be checked first, so a minimized window
-    /// is restored before it gets focus.
+    /// takes the Windows SW_* show constants, SW_HIDE (0) to SW_FORCEMINIMIZE (11); any other
+    /// value is rejected with ArgumentOutOfRangeException before user32 is called, as is a
+    /// virtual-key code for keybd_event outside 1 to 254. IsIconic can be checked first, so a
+    /// minimized window is restored before it gets focus.
     /// </summary>
     internal static class NativeMethods
     {
+        /// <summary>
+        /// Smallest and largest virtual-key codes keybd_event accepts.
+        /// </summary>
+        private const byte MinVirtualKey = 1;
+        private const byte MaxVirtualKey = 254;
+
+        /// <summary>
+        /// Smallest (SW_HIDE) and largest (SW_FORCEMINIMIZE) show commands ShowWindow accepts.
+        /// </summary>
+        private const int MinShowCommand = 0;
+        private const int MaxShowCommand = 11;
+
         /// <summary>
         /// Retrives information about last error from kernel process.
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/ms679360%28v=vs.85%29.aspx
@@ -51,16 +66,44 @@
         /// <param name="bScan">A hardware scan code for the key.</param>
         /// <param name="dwFlags">Controls various aspects of function operation.</param>
         /// <param name="dwExtraInfo">An additional value associated with the keystroke.</param>
-        [DllImport("User32.dll")]
-        internal static extern void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
+        /// <exception cref="ArgumentOutOfRangeException">bVk is outside the range 1 to 254.</exception>
+        internal static void keybd_event(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo)
+        {
+            if (bVk < MinVirtualKey || bVk > MaxVirtualKey)
+            {
+                throw new ArgumentOutOfRangeException("bVk", bVk, "Virtual-key code must be in the range 1 to 254.");
+            }
+
+            KeybdEventNative(bVk, bScan, dwFlags, dwExtraInfo);
+        }
+
+        /// <summary>
+        /// Raw user32 keybd_event import; callers go through keybd_event, which checks bVk.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "keybd_event")]
+        private static extern void KeybdEventNative(byte bVk, byte bScan, uint dwFlags, int dwExtraInfo);
 
         /// <summary>
         /// Sets the specified window's show state.
         /// </summary>
         /// <param name="handle">handle to the window.</param>
         /// <param name="nCmdShow">Controls how the window is to be shown.</param>
-        [DllImport("User32.dll")]
-        internal static extern bool ShowWindow(IntPtr handle, int nCmdShow);
+        /// <exception cref="ArgumentOutOfRangeException">nCmdShow is not an SW_* show command (0 to 11).</exception>
+        internal static bool ShowWindow(IntPtr handle, int nCmdShow)
+        {
+            if (nCmdShow < MinShowCommand || nCmdShow > MaxShowCommand)
+            {
+                throw new ArgumentOutOfRangeException("nCmdShow", nCmdShow, "Show command must be an SW_* value in the range 0 to 11.");
+            }
+
+            return ShowWindowNative(handle, nCmdShow);
+        }
+
+        /// <summary>
+        /// Raw user32 ShowWindow import; callers go through ShowWindow, which checks nCmdShow.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "ShowWindow")]
+        private static extern bool ShowWindowNative(IntPtr handle, int nCmdShow);
 
         /// <summary>
         /// Determines whether the specified window is minimized (iconic).
